In the scrollable text popup, the drag area over the text is placed as if the content always starts at its own origin and runs right and down. When the text is inset or anchored differently, part of it cannot be dragged, while an empty strip beside it can. The drag area should cover the measured text wherever it sits. Content that does start at the origin must behave as it does today.

Init measures the content with NGUIMath.CalculateRelativeWidgetBounds but keeps only the size of the result. It then derives the BoxCollider centre from that size: half the width for x, minus half the height for y, and -5 for z. This is correct only when the top left corner of the widgets lies exactly on the origin of m_scrollPanelContent. The measurement also says where the widgets are, and that information is thrown away. The collider therefore always has the right dimensions, but it can be in the wrong place.

Content of 400 by 900 that starts at the origin has its centre at (200, -450), and the present formula gives the same point. If the label is inset by 20 to the right and 30 down, the widgets span x from 20 to 420 and y from -30 to -930, so their centre is (220, -480). The present lines still put the collider at (200, -450, -5). The last 20 units on the right and the last 30 at the bottom are then outside it. With a centred pivot the error is larger: the widgets are centred on (0, 0), and the collider at (200, -450, -5) covers only one quarter of the text.

I take the centre from the same Bounds that supplies the size. The bounds are calculated relative to the content's transform, and a BoxCollider centre is expressed in the local space of its own object, which is that same content object. No conversion is needed. The inset example then gives (220, -480, -5), and the centred one gives (0, 0, -5). Another option would be to keep the formula and add the label's local position, but that would still assume a top left pivot and would ignore any other widget under the content.

The depth needs separate care. The measured z would replace the -5 that keeps the collider in front, so I overwrite z with -5 after copying the centre. The size is still the measured one. The measurement must also stay after ResetPosition, as it is now, so I leave the call at that point in Init. Because fitting the collider is now a small job with its own rules about space and depth, I move it into a private method. Init keeps its signature, so the popup service, which passes a title, the scrollable text, a button name and a callback, is unaffected.

A test should call Init with a label at the content's origin and expect the same centre as today. It should then repeat this with an inset label and with a centred pivot, and check each time that the collider's x and y extents match the measured bounds and that its centre z is -5. Whether any current popup layout has such an offset still has to be checked in the prefabs; for those that do not, nothing changes.

@@ -47,15 +47,28 @@
 		// Resetting the draggable panel before measuring puts the scroll view at its start for the
 		// new text.
 		this.m_scrollPanel.GetComponentInChildren<UIDraggablePanel>().ResetPosition();
-		Vector3 labelBounds = NGUIMath.CalculateRelativeWidgetBounds(this.m_scrollPanelContent.transform).size;
-		// The collider covers the whole content so it can be dragged anywhere on the text. Its
-		// centre sits at half width and minus half height, for content that extends right and down
-		// from its origin, and z -5 puts it in front. E.g. content 400 by 900 gives centre (200,
-		// -450, -5).
-		this.m_scrollPanelContent.GetComponent<BoxCollider>().size = labelBounds;
-		this.m_scrollPanelContent.GetComponent<BoxCollider>().center = new Vector3(labelBounds.x * 0.5f, labelBounds.y * -0.5f, -5);
+		this.FitContentCollider();
 		
 		this.m_callback = callback;
+	}
+	
+	//==============================================================================
+	// Makes the content's collider cover all of its widgets, so it can be dragged anywhere on the
+	// text.
+	private void FitContentCollider()
+	{
+		BoxCollider contentCollider = this.m_scrollPanelContent.GetComponent<BoxCollider>();
+		Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(this.m_scrollPanelContent.transform);
+		
+		// The bounds are relative to the content, as the collider's centre is, so the measured
+		// centre holds for any pivot or inset of the text. E.g. content 400 by 900 that starts at
+		// (20, -30) gives centre (220, -480, -5).
+		Vector3 colliderCenter = contentBounds.center;
+		// z -5 puts the collider in front.
+		colliderCenter.z = -5f;
+		
+		contentCollider.size = contentBounds.size;
+		contentCollider.center = colliderCenter;
 	}
 	
 	//==============================================================================
